When a GeometryFeature is disposed explicitly, its unmanaged cleanup never runs. Dispose(true) only releases managed parts and then suppresses the finalizer, which is the only path that releases unmanaged ones. Explicit disposal should release both, and do so only once.

Today Dispose(bool) is an either/or. With disposing true it calls ReleaseManaged, and with false it calls ReleaseUnmanaged. The public Dispose() passes true and then calls GC.SuppressFinalize, so the finalizer, which would pass false, never runs for that object. An explicitly disposed feature therefore never reaches ReleaseUnmanaged. A forgotten feature that is only finalized never reaches ReleaseManaged, and that part is correct, because other managed objects may already be gone then. The explicit path is the broken one. It is also the path callers are meant to use, so whatever unmanaged cleanup the class gains later would be skipped exactly where it matters.

The fix follows the usual dispose shape. Managed release stays conditional on disposing, and unmanaged release runs on both paths. I keep the two private release methods as they are and only change who calls them. Subclasses that override Dispose(bool) keep working, since the signature and virtual-ness stay the same.

Releasing unmanaged parts on every Dispose(true) brings a new risk. Calling Dispose twice, which the interface contract allows, would now run ReleaseUnmanaged twice. Before this change a second Dispose only repeated ReleaseManaged. So I add a private flag that is set after the first release and makes later calls return at once. This is part of making the fix correct, not a general use-after-dispose guard: no other member checks the flag, and Shape, Record, Symbol and Delete behave as before. The comment beside GC.SuppressFinalize also needs rewording. Suppression is now justified because the unmanaged part has already been released, not merely to avoid a second call.

Example: new GeometryFeature(cls, oid) followed by Dispose(). Today this runs ReleaseManaged and nothing else. Afterwards it runs ReleaseManaged and then ReleaseUnmanaged, and a second Dispose() runs neither. For a feature that is never disposed, the finalizer still calls Dispose(false) and gets only ReleaseUnmanaged, as before. A test could dispose a subclass twice and count calls to each release step.

@@ -153,20 +153,25 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // Managed parts are released only on an explicit Dispose; unmanaged parts are released
+            // on both paths, and only the first call releases anything.
+            if (this._disposed)
+            {
+                return;
+            }
             if (disposing)
             {
                 this.ReleaseManaged();
             }
-            else
-            {
-                this.ReleaseUnmanaged();
-            }
+            this.ReleaseUnmanaged();
+            this._disposed = true;
         }
 
         public void Dispose()
         {
             this.Dispose(true);
-            // Keeps the finalizer from running Dispose(false) after an explicit Dispose.
+            // Dispose(true) has already released the unmanaged parts, so the finalizer must not
+            // run Dispose(false) again.
             GC.SuppressFinalize(this);
         }
 
@@ -249,5 +254,6 @@
         protected IFeatureClass _clsptr;
         protected Record _rcdptr;
         protected IGeometrySymbol _symbol;
+        private bool _disposed;
     }
 }
